The puzzle tests state their intent through opaque idioms. The square puzzle works out taps with integer arithmetic on a truncated angle, plus a comment to decode it. The electric chain tests choose the last tile through a chained conditional. The balancing scales tests pass drags as bare coordinate strings, so nothing says which coin, pan or trap is meant. The tests should read as what they do: quarter turns from upright, one clear board-to-tile mapping, and drags between named places. The commands sent and every current check must stay the same, and the scrambled-board check after Replay should get stricter where possible.

The file drives three puzzle scenes through `Run` commands and reads back state. Each section has one spot where the code says how instead of what, and the reader has to work it back.

The square puzzle is the clearest case. `SolvePuzzle` passes `(360 - (int)Angle("Piece_" + i)) / 90 % 4` to `Turn`, and a two-line comment walks through the formula for 270, 90 and 0. The expression truncates a float angle to an int, subtracts from 360, divides by 90 and takes the remainder. It gives correct answers, partly because truncation and integer division happen to land the right way near the boundaries. For 270 it gives 90 / 90 % 4 = 1. For 359.9 it truncates to 359 and gives 1 / 90 = 0. For 89.6 it truncates to 89 and gives 271 / 90 = 3. The reader must check those cases by hand to trust it, and that is what the comment is doing.

What the test means is simpler. A piece is some number of quarter turns from upright, and each tap adds one quarter, so it needs the rest of the way to four. I want a small helper that rounds the angle to the nearest quarter and folds four back to zero, with `Mathf.RoundToInt(Angle(piece) / 90) % 4`. Then the tap count is `(4 - q) % 4`. For 270 that is 3 quarters and 1 tap. For 90 it is 1 quarter and 3 taps. For 359.9 it rounds to 4, folds to 0, and needs 0 taps. For 89.6 it rounds to 1 and needs 3. These are the same counts as today, so the clicks do not change. The comment now states the rule in quarters rather than explaining the arithmetic.

`Mathf` is already available through the `UnityEngine` import the file uses for `Vector3` and `GameObject`. Its rounding only matters at exact half quarters, 45 degrees past a step, which the puzzle never produces.

The piece name `"Piece_" + i` is built again and again across the square puzzle code. A one-line `Piece(int i)` helper makes the call sites read as "piece i". I use it in `SolvePuzzle`, in the scrambled-board assertion, and in the loop of the second test that sets angles directly. I leave the literal `"click Piece_0"` and `"click Piece_8"` commands alone. They are already plain, and wrapping them would make the commands harder to read.

The quarter helper also lets me sharpen a check. After Replay, the first test asserts `Assert.NotEqual(0, Angle("Piece_" + i))` for every piece. That is an exact float comparison with zero. An angle of 359.99 or 0.001 passes it, yet such a piece is upright for every practical purpose. Asserting that the quarter count is not zero catches those cases too, so the check is stricter. The exact `Assert.Equal(0, Angle(...))` checks in the second test stay as they are, since swapping them for quarters would loosen them.

In the electric chain section, `Last` picks the tile with `id == 9 ? "TileButton_2_2" : id == 16 ? "TileButton_2_3" : "TileButton_3_3"`. A nested conditional that maps a board to a name is exactly what a switch expression is for. I write it with `9`, `16` and a discard arm for `"TileButton_3_3"`. I keep the discard rather than naming 25 and throwing on anything else. Today any other id falls through to 3_3, and tightening that is not the point here. The mapping is now laid out one board per line, so adding a board size is a one-line change. The switch expression needs C# 8. The file already relies on a modern runtime through `SkipLast`, so this should be fine, though it is worth confirming when the test project builds.

The scales tests are the worst to read. Lines like `"drag 50 -300 -300 0"` or `"drag 300 0 -150 -300"` carry all their meaning in coordinates. The comments and the `Weighs` results show that coins start at y -300, the left pan is at (-300, 0), the right pan is at (300, 0), and the trap is at (0, 350). `Weighs(0.3f, 0.1f)` after dropping the x 50 coin on (-300, 0) confirms which pan is left. A loss or win after dropping on (0, 350) confirms the trap.

I want each drag to read as a move from a coin to a pan or from a pan to the trap. I add named points `LeftPan`, `RightPan` and `Trap` as int tuples, a `Coin(int x)` that places a coin in the start row, and a `Drag(from, to)` that returns the command string. Returning the string rather than running it keeps call shapes like `Run(a, b)` exactly as they are. That matters because I cannot be sure a batched `Run` behaves the same as two separate calls.

I use int tuples rather than `Vector2` on purpose. The commands today carry whole numbers. Floats in interpolation could pick up decimal formatting, and I want the same text as now. Culture is still a trap with ints. Under some cultures the negative sign that interpolation uses is not a plain hyphen, and `"drag 50 −300 ..."` would not parse. So I format through `FormattableString.Invariant`, brought in with a `using static` import. `Drag(Coin(50), LeftPan)` then yields `"drag 50 -300 -300 0"` on every machine, identical to the literal it replaces. `Drag(RightPan, Coin(-150))` yields `"drag 300 0 -150 -300"`.

The names also make the pan-width test readable. It puts the coin from -250 on the left and the one from -150 on the right, then takes the left one back to where the -250 coin started. Finally it moves the right pan's coin back to the -150 start. The expected widths do not change. In the odd-coin test, the comment about the coin from x 50 outweighing the one from x 150 matches `Coin(50)` and `Coin(150)`, so it stays true.

The loss test keeps its literal `new Vector3(50, -300)` for `Coin_3`. Turning the tuple into a vector would add noise without making anything clearer, and the comment beside it still describes the coin by name. The `Width` and `Weighs` helpers are untouched, as are the electric chain tap strings, which are already direct.

The behaviour to pin down is that every command string is character for character what it was, and every assertion holds or is stricter. The square puzzle still sends the same number of clicks per piece, for the reasons shown above. The chain boards still read the same last tile for 9, 16 and 25. The scales tests still send the same nine drag commands in the same order. The one stricter check is the scrambled-board assertion, which now also rejects pieces that sit within rounding of upright.

@@ -10,10 +10,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using static System.FormattableString;
 
 public class PuzzleTests : SceneTest
 {
+    static string Piece(int i) => "Piece_" + i;
+
     static float Angle(string piece) => GameObject.Find(piece).transform.eulerAngles.z;
+
+    /// <summary>
+    /// Quarter turns a piece is from upright: 0, 1, 2 or 3, with an angle just under 360 read as 0.
+    /// </summary>
+    static int Quarters(string piece) => Mathf.RoundToInt(Angle(piece) / 90) % 4;
 
     static void Turn(string piece, int times)
     {
@@ -22,9 +30,9 @@
 
     static void SolvePuzzle()
     {
-        // Each tap adds 90 degrees, so the taps needed are (360 - angle) / 90 % 4. An angle of 270
-        // needs 1 tap, 90 needs 3, and 0 needs 360 / 90 % 4 = 0.
-        for (int i = 0; i < 9; i++) Turn("Piece_" + i, (360 - (int)Angle("Piece_" + i)) / 90 % 4);
+        // Each tap adds a quarter turn, so a piece that is q quarters round needs (4 - q) % 4 taps:
+        // 270 is 3 quarters and needs 1 tap, 90 needs 3, and 0 needs none.
+        for (int i = 0; i < 9; i++) Turn(Piece(i), (4 - Quarters(Piece(i))) % 4);
     }
 
     [Fact]
@@ -37,7 +45,7 @@
         Run("click Replay");
         var manager = Find<SquarePuzzleManager>("SquarePuzzleManager");
         Assert.False(manager.IsWin());
-        Assert.All(Enumerable.Range(0, 9), i => Assert.NotEqual(0, Angle("Piece_" + i)));
+        Assert.All(Enumerable.Range(0, 9), i => Assert.NotEqual(0, Quarters(Piece(i))));
         SolvePuzzle();
         Assert.True(manager.IsWin());
     }
@@ -48,7 +56,7 @@
         Open(4);
         // i % 8 == 0 sets Piece_0 and Piece_8 to 270 and the rest upright. One tap each makes them
         // upright, and Piece_8's second tap, after the win, leaves it at 0.
-        for (int i = 0; i < 9; i++) GameObject.Find("Piece_" + i).transform.eulerAngles = new Vector3(0, 0, i % 8 == 0 ? 270 : 0);
+        for (int i = 0; i < 9; i++) GameObject.Find(Piece(i)).transform.eulerAngles = new Vector3(0, 0, i % 8 == 0 ? 270 : 0);
         var manager = Find<SquarePuzzleManager>("SquarePuzzleManager");
         Run("click Piece_0");
         Assert.Equal(0, Angle("Piece_0"));
@@ -67,7 +75,12 @@
     /// The last tile checked for each board. Its sprite name ends in On once the chain is powered,
     /// and in Off before that.
     /// </summary>
-    static string Last(int id) => Find<Image>(id == 9 ? "TileButton_2_2" : id == 16 ? "TileButton_2_3" : "TileButton_3_3").sprite.name;
+    static string Last(int id) => Find<Image>(id switch
+    {
+        9 => "TileButton_2_2",
+        16 => "TileButton_2_3",
+        _ => "TileButton_3_3",
+    }).sprite.name;
 
     [Theory]
     [InlineData(9, "0_2 0_2 1_2")]
@@ -115,14 +128,29 @@
         Assert.Equal(right, Width("RightPan"));
     }
 
+    /// <summary>
+    /// Points the scales tests drag between. Coins start in a row at y -300, the pans sit at x -300
+    /// and 300 on y 0, and the trap is above them at y 350.
+    /// </summary>
+    static (int x, int y) Coin(int x) => (x, -300);
+    static readonly (int x, int y) LeftPan = (-300, 0);
+    static readonly (int x, int y) RightPan = (300, 0);
+    static readonly (int x, int y) Trap = (0, 350);
+
+    /// <summary>
+    /// The drag command from one point to another, written with the invariant culture so that
+    /// negative coordinates always carry a plain minus sign.
+    /// </summary>
+    static string Drag((int x, int y) from, (int x, int y) to) => Invariant($"drag {from.x} {from.y} {to.x} {to.y}");
+
     [Fact]
     public void OddCoinFoundOnTheScalesAndDroppedInTheTrap()
     {
         Player.Start("Scenes/BalancingScales");
-        Run("drag 50 -300 -300 0", "drag 150 -300 300 0");
+        Run(Drag(Coin(50), LeftPan), Drag(Coin(150), RightPan));
         // The coin from x 50 outweighs the one from x 150, and dropping it in the trap wins.
         Weighs(0.3f, 0.1f);
-        Run("drag -300 0 0 350");
+        Run(Drag(LeftPan, Trap));
         Assert.Equal("You won!", Find<Text>("GameOverText").text);
     }
 
@@ -130,13 +158,13 @@
     public void EachPanShowsHeavierLighterEqualAndEmpty()
     {
         Player.Start("Scenes/BalancingScales");
-        Run("drag -250 -300 -300 0");
+        Run(Drag(Coin(-250), LeftPan));
         Weighs(0.3f, 0.1f);
-        Run("drag -150 -300 300 0");
+        Run(Drag(Coin(-150), RightPan));
         Weighs(0.3f, 0.3f);
-        Run("drag -300 0 -250 -300");
+        Run(Drag(LeftPan, Coin(-250)));
         Weighs(0.1f, 0.3f);
-        Run("drag 300 0 -150 -300");
+        Run(Drag(RightPan, Coin(-150)));
         Weighs(0.3f, 0.3f);
     }
 
@@ -144,7 +172,7 @@
     public void AnyOtherCoinInTheTrapLosesAndEndsTheGame()
     {
         Player.Start("Scenes/BalancingScales");
-        Run("drag -250 -300 0 350", "drag 50 -300 0 350");
+        Run(Drag(Coin(-250), Trap), Drag(Coin(50), Trap));
         Assert.Equal("You lost!", Find<Text>("GameOverText").text);
         // Coin_3 stays at its start: after the loss, the second drag does nothing.
         Assert.Equal(new Vector3(50, -300), GameObject.Find("Coin_3").transform.position);
